The settings tests only follow JSON in one direction: text is read into a settings object and a script looks at the result. Nothing checks that settings survive being written out and read back, so a key the classes do not declare could vanish on saving without a test failing. String extras are the worst case, because no script ever sees them. The machine, clamp and profile tests should hold for settings that have been through a save and a load as well, and the written JSON should be shown to keep undeclared keys. All present checks stay.

Each of the three settings tests starts the same way. It remembers the static Current, assigns one deserialized from a JSON literal, and compares what a script reads with a fixed string. The serializer is only ever used for reading. No line in these tests calls JsonSerializer.Serialize, so the writing half of the settings' life has no coverage here at all.

That matters because of the extra keys. The machine JSON carries Spare, HasLoader and Label, and the clamp JSON carries Gap and Pneumatic, next to the declared values. A settings object that reads such keys must hold them somewhere, and whatever holds them has to be written again or the user's additions are gone after the first save. I expect the classes use the serializer's extension data for this, which does write the keys back, but that is probably so rather than certain, and it is exactly the kind of assumption a test should pin down.

The string extra is the interesting one. The machine test's name promises that extra numbers and booleans reach a script, and a string does not. If Spare were lost on saving, a script would notice sooner or later, because a global it counts on would be missing. If Label were lost, no script could tell the difference. So running the Lua expressions on reloaded settings is necessary but not enough: one test has to look at the JSON that is written.

For the scripts, the cheapest honest approach is to run every existing expectation a second time on settings that have been serialized and deserialized again. I turn the three facts into theories with a single boolean, reloaded. With false the test does precisely what it does today. With true it replaces Current by its reloaded copy before any script runs. The expected strings are shared, which is the point: a save followed by a load must not be observable from a script.

The alternative is three more facts, each with its own copy of the JSON, the expressions and the save-and-restore block. That repeats a lot of text which must then be kept in step by hand, and an expectation changed in one copy but not the other would be easy to miss. Making each fact check both states in one body is shorter still, but then a failure does not say at a glance whether loading or saving is at fault. As theory cases the two states are reported separately, with the argument in the name.

I also consider comparing the written text with the input text and reject it. The machine JSON leaves YSure out, yet the expected string contains 200 for it, so an object written back will most likely carry a YSure value the input never had. Key order and spacing are free to differ too. Comparing values by key says what matters and ignores what does not.

The round trip itself is a small generic helper, Reload, next to Lua. It serializes its argument and deserializes the text as the same type, with the serializer's default options, because those are the options the literals are read with. The program may well use other options when it writes its files, such as indentation, and that remains to be checked, but it should not affect which keys are kept.

Taking the machine settings as an example, today the only state tested gives 1 2 3 4 5 6000 200 150 from the joined globals. Under the new lines the case with false gives that same string from the same object. The case with true writes the object out, reads it back and must give the identical string, including the 200 for YSure, which by then probably comes from the written JSON rather than from the default. For the profiles the expected text stays 2 A.dxf 70 B.dxf 40 true in both cases, so the number of templates, their order and the boolean on the second one are all held through the trip.

The separate test for the written JSON needs no script and no static state, so it works on a local object and has nothing to restore. It reads OffsetX, Spare, HasLoader and Label, sends the object through Reload, serializes the result and parses that text with JsonDocument. Label must be the string A, Spare the number 12.5, HasLoader true and OffsetX 1. Going through Reload first means the keys are written twice, so a class that keeps extras once but corrupts them on the second pass is caught as well. Since GetProperty is called on the root element, the test also demands that extras sit at the top level beside the declared keys and are not tucked into a nested object, where the next load would not find them as the same keys.

A few edge cases need care. The reload happens inside the try block, so if serialization throws, the finally block still restores the remembered settings. In the profiles test the reload comes before RegisterType, and that call now runs once per case; registering the same type again is harmless in MoonSharp, so I leave it where it is. The false value of Pneumatic is worth having in the second run, because a writer that skips default values would lose exactly that sort of entry.

Swapping a static property in tests always raises the question of tests running side by side. xUnit runs the cases of one class one after another, theory cases included, so doubling the runs brings no new overlap within this class. Any other test class that touches the same Current would already be exposed to these swaps, and this does not change the nature of that.

The comment at the top describes each settings test as reading globals and restoring settings, with InRange last. It has to mention the second run and the test of the written JSON, or it would be incomplete. If one of the new cases does fail, the right response is to look at how the settings classes store undeclared keys, and not to relax the expectation, because losing what a user added to a settings file is a fault in its own right.

@@ -1,8 +1,10 @@
 /*
  * Each settings test swaps a class's static Current for one deserialized from JSON that also holds
  * extra keys. It runs that class's ToScript on a new MoonSharp script, reads the resulting globals
- * back through a Lua expression and restores the saved settings in finally. The last test checks
- * InRange on both sides of its bounds.
+ * back through a Lua expression and restores the saved settings in finally. It does so twice, once
+ * with the settings as loaded and once after they were written out and read back. Another test looks
+ * at the written JSON itself, because a string among the extra keys never shows up in a script. The
+ * last test checks InRange on both sides of its bounds.
  */
 using System.Text.Json;
 using MoonSharp.Interpreter;
@@ -25,8 +27,20 @@
         return script.DoString("return " + expression).CastToString();
     }
 
-    [Fact]
-    public void MachineSettingsReachAScriptWithTheirExtraNumbersAndBooleans()
+    /// <summary>
+    /// Writes settings out as JSON and returns what reading that JSON gives, as a save followed by a
+    /// load would.
+    /// </summary>
+    private static T Reload<T>(T settings)
+    {
+        string json = JsonSerializer.Serialize(settings);
+        return JsonSerializer.Deserialize<T>(json)!;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MachineSettingsReachAScriptWithTheirExtraNumbersAndBooleans(bool reloaded)
     {
         C_MachineSettings saved = C_MachineSettings.Current;
         try
@@ -38,6 +52,10 @@
                 { "OffsetX": 1, "OffsetY": 2, "OffsetZ": 3, "OffsetProfileY": 4, "OffsetProfileZ": 5,
                   "LengthTable": 6000, "ZSure": 150, "Spare": 12.5, "HasLoader": true, "Label": "A" }
                 """)!;
+            if (reloaded)
+            {
+                C_MachineSettings.Current = Reload(C_MachineSettings.Current);
+            }
 
             Assert.Equal("1 2 3 4 5 6000 200 150", Lua(C_MachineSettings.ToScript,
                 "table.concat({OffsetX, OffsetY, OffsetZ, OffsetProfileY, OffsetProfileZ, LengthTable, YSure, ZSure}, ' ')"));
@@ -51,7 +69,28 @@
     }
 
     [Fact]
-    public void ClampSettingsReachAScriptWithTheirExtraNumbersAndBooleans()
+    public void WrittenMachineSettingsKeepEveryExtraKey()
+    {
+        // Label is a string and stays nil in a script, so only the written JSON can show that it
+        // was not lost. The extra keys must sit beside the declared ones, not in a nested object.
+        C_MachineSettings settings = JsonSerializer.Deserialize<C_MachineSettings>("""
+            { "OffsetX": 1, "Spare": 12.5, "HasLoader": true, "Label": "A" }
+            """)!;
+
+        // Reloading first means that the keys are written twice.
+        using JsonDocument written = JsonDocument.Parse(JsonSerializer.Serialize(Reload(settings)));
+        JsonElement root = written.RootElement;
+
+        Assert.Equal(1.0, root.GetProperty("OffsetX").GetDouble());
+        Assert.Equal(12.5, root.GetProperty("Spare").GetDouble());
+        Assert.True(root.GetProperty("HasLoader").GetBoolean());
+        Assert.Equal("A", root.GetProperty("Label").GetString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClampSettingsReachAScriptWithTheirExtraNumbersAndBooleans(bool reloaded)
     {
         C_ClampSettings saved = C_ClampSettings.Current;
         try
@@ -62,6 +101,10 @@
                 { "ClampsQuantity": 6, "OffsetClamps": 15, "FinishTable1": 2900, "StartTable2": 3100,
                   "Gap": 0.5, "Pneumatic": false }
                 """)!;
+            if (reloaded)
+            {
+                C_ClampSettings.Current = Reload(C_ClampSettings.Current);
+            }
 
             Assert.Equal("6 15 2900 3100", Lua(C_ClampSettings.ToScript,
                 "table.concat({ClampsQuantity, OffsetClamps, FinishTable1, StartTable2}, ' ')"));
@@ -74,8 +117,10 @@
         }
     }
 
-    [Fact]
-    public void ProfilesSettingsReachAScriptAsAListOfTemplates()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProfilesSettingsReachAScriptAsAListOfTemplates(bool reloaded)
     {
         C_ProfilesSettings saved = C_ProfilesSettings.Current;
         try
@@ -86,6 +131,10 @@
                 { "ListOfProfiles": [ { "Code": "A.dxf", "ClampY": 70 },
                                       { "Code": "B.dxf", "ClampZ": 40, "IsClampRotated": true } ] }
                 """)!;
+            if (reloaded)
+            {
+                C_ProfilesSettings.Current = Reload(C_ProfilesSettings.Current);
+            }
             // The program registers the template type before handing the list to a script.
             UserData.RegisterType<C_ProfileTemplate>();
 
